When a pet changes while the item info view is open, refreshing the floating buttons with the new pet has no effect on the nametag's content. Its visibility is judged from the pet the view was opened with, so a newly named pet can stay without a nametag. The refresh also ignores the kind of view. It can show the nametag in shop, collection and gacha views, and hide it while editing a grab item. The refresh should use the pet it is given and respect the view's type. Passing no pet should keep using the originally configured item.

The overload `Setup(GameItem item)` takes a pet and never reads it. Its whole body is a call to `SetupMarketplaceListing()`, which sets the nametag's display from `IsPetItem()`, and `IsPetItem()` looks only at `_configuration.Item`. The outcome therefore depends on the configuration stored by the other overload. The summary above the method even admits this, but that describes the defect and does not justify it. `UIItemInfo` calls the overload with `signal.Pet`, so a caller really does hand over a pet and expects it to count.

There are two consequences. The first is that the display decision uses old data. The second is that the nametag button itself is never configured again: `_petNametagButton.Setup` runs only in the configuration overload, with `_configuration.Item`. Even when the nametag is already on screen, a refresh gives it no new pet to present.

A concrete input shows the first problem. Suppose the stored type is `MarketplaceListing`, the configured item has an empty `PetInfo.Info.Name`, and the refresh receives a separate `GameItem` whose name is "Biscuit". Today `IsPetItem()` reads the empty name and returns false, so `SetDisplay(false)` is called and the nametag stays hidden. With the new lines, `_item` holds the Biscuit item, the button is configured with it, `IsPetItem()` returns true and the nametag is displayed.

It is possible that the caller sometimes updates the very object that the configuration holds. In that case the present display check happens to come out right, although the button is still not configured again. I do not want the result to rest on that coincidence. Reading the argument is correct whether the two references are the same object or not.

The second weakness is that the refresh borrows the marketplace rule for every configuration type. Take a `GachaItem` configuration whose item is a pet named "Biscuit". Today the refresh ends in `SetDisplay(true)`, because only the name matters. The comment in the configuration overload says that display is left to the per-type methods, so a refresh should not overrule them. Under the new lines the same call ends in `SetDisplay(false)`. The reverse happens for `UserGrabItemEdit`: an unnamed pet gives false today, and will give true.

The class already has a suitable place for the pet, the private field `_item`. The configuration overload sets it to null, and no other line I am working with gives it a value. I let the refresh store its argument there and read it through a small property, `NametagItem`, which is `_item ?? _configuration.Item`. The existing reset then gains a real purpose: when the same view instance is set up for another item, the pet from an earlier refresh cannot leak into it.

An obvious alternative is to write the new pet into `_configuration.Item`. I decide against it because the configuration object comes from the caller and is probably shared with other parts of the item info view. Changing it here would give a nametag refresh side effects well beyond the nametag. Calling the full configuration overload again is also too much, since it stores callbacks and runs a per-type method, while this refresh should touch only the nametag.

`SetUpPetNametagButton()` already exists with an empty body, so that is where the button's configuration belongs. Both overloads call it. During a normal setup `_item` has just been cleared, so `NametagItem` yields `_configuration.Item`, and the button receives the same three arguments as now. During a refresh it receives the new pet together with the stored `PetItemConfiguration` and `Mode`. Whether the button takes anything about the pet, such as its name, from `PetItemConfiguration` in preference to the item still has to be checked.

For the display I add one method that switches on `_configuration.Type`. Shop, collection and gacha items hide the nametag, grab-item editing shows it, and every other type asks `IsPetItem()`. The two marketplace methods call it too, and they keep their result because both fall into the default case. The fixed choices repeat what the corresponding per-type methods set, so the two have to be kept in agreement, and the comment names those methods for that reason. I set the display explicitly even for the fixed types, because configuring the button could conceivably change its display as well.

A null argument needs a defined meaning. Today it is harmless because the argument is ignored, and the fallback in `NametagItem` keeps it harmless: the configured item is used again, even if an earlier refresh supplied another pet. Types that have no case in the configuration overload, and `Trade`, fall into the default of the new switch, so a refresh still shows their nametag only for a named pet. Calling the refresh before any configuration is stored fails on the null `_configuration` today and still does. I see no reason to give that order of calls a meaning.

`IsPetItem()` moves to `NametagItem`. All three of its nested conditions name `_configuration.Item`, so each one has to change anyway, and I fold them into a single null-conditional chain passed to `string.IsNullOrEmpty`. A missing item, `PetInfo` or `Info` makes the chain null, which gives false, and so does an empty name. The truth table is the one the nested version has, with only the source of the item differing.

A test should pin down four things. After a `MarketplaceListing` setup with an unnamed pet, refreshing with a named one displays the nametag, and refreshing with null hides it again. After a shop, collection or gacha setup, refreshing with a named pet leaves it hidden. After a `UserGrabItemEdit` setup, refreshing with an unnamed pet leaves it displayed. Finally, a second configuration setup following a refresh must judge by its own item, which guards the reset of `_item`.

@@ -6,6 +6,8 @@
  * displayed and how the quantity picker and purchase button are set up. Configuration types
  * without a case get only the common part, so their controls keep whatever display state they
  * already had. Button presses are forwarded to the callbacks passed to Setup.
+ * The Setup overload that takes an item refreshes only the pet nametag: it uses the given pet and
+ * keeps to the display rule of the stored configuration type.
  */
 using Highrise.Model;
 using Highrise.Client;
@@ -36,6 +38,10 @@
         /// <summary>How many of the item the user holds (0 while it cannot be traded).</summary>
         public int Count { get; set; }
 
+        /// <summary>
+        /// The pet given to the last nametag refresh. Null when there was none since the
+        /// configuration was stored; the configuration's own item applies then.
+        /// </summary>
         private GameItem _item;
         private ItemInfoConfiguration _configuration;
         private Action _onClose;
@@ -53,11 +59,12 @@
         public void Setup(ItemInfoConfiguration configuration, Action onClose, Action onPreviewButtonClicked, Action onAddToCollectionClicked)
         {
             _configuration = configuration;
+            // Forget the pet of an earlier refresh, because this configuration brings its own item.
             _item = null;
 
             // The nametag is configured for every type; whether it is displayed is left to the
             // per-type methods.
-            _petNametagButton.Setup(_configuration.Item, _configuration.PetItemConfiguration, _configuration.Mode);
+            SetUpPetNametagButton();
             _onClose = onClose;
             _onPreviewButtonClicked = onPreviewButtonClicked;
             _onAddToCollectionClicked = onAddToCollectionClicked;
@@ -92,12 +99,16 @@
             }
         }
         /// <summary>
-        /// Only refreshes the pet nametag's display. It judges from the configuration stored by the
-        /// other Setup overload, not from its argument.
+        /// Refreshes only the pet nametag, for a pet that changed while the view is open. The
+        /// button is configured again from the given pet, and its display follows the type of the
+        /// configuration stored by the other Setup overload. A null item means the item of that
+        /// configuration.
         /// </summary>
         public void Setup(GameItem item)
         {
-            SetupMarketplaceListing();
+            _item = item;
+            SetUpPetNametagButton();
+            SetUpPetNametagDisplay();
         }
 
         public void OnItemDetailsLoaded()
@@ -215,16 +226,47 @@
 
         private void SetupMarketplaceListing()
         {
-            _petNametagButton.SetDisplay(IsPetItem());
+            SetUpPetNametagDisplay();
         }
 
         private void SetupMarketplaceSelection()
         {
-            _petNametagButton.SetDisplay(IsPetItem());
-        }
+            SetUpPetNametagDisplay();
+        }
+
+        /// <summary>
+        /// The item the nametag stands for: the refreshed pet if there is one, otherwise the
+        /// configuration's item.
+        /// </summary>
+        private GameItem NametagItem => _item ?? _configuration.Item;
 
         private void SetUpPetNametagButton()
         {
+            _petNametagButton.Setup(NametagItem, _configuration.PetItemConfiguration, _configuration.Mode);
+        }
+
+        /// <summary>
+        /// Displays the nametag by the rule of the stored configuration type. The fixed choices
+        /// repeat those of SetupShopItem, SetupCollectionItem, SetupGachaItem and
+        /// SetupUserGrabItemEdit, so that a refresh cannot undo them. Every other type shows the
+        /// nametag only for a named pet.
+        /// </summary>
+        private void SetUpPetNametagDisplay()
+        {
+            switch(_configuration.Type)
+            {
+                case ItemInfoType.ShopItem:
+                case ItemInfoType.CollectionItem:
+                case ItemInfoType.GachaItem:
+                    _petNametagButton.SetDisplay(false);
+                    break;
+                case ItemInfoType.UserGrabItemEdit:
+                    _petNametagButton.SetDisplay(true);
+                    break;
+                default:
+                    _petNametagButton.SetDisplay(IsPetItem());
+                    break;
+            }
         }
 
         /// <summary>
@@ -320,23 +362,13 @@
         }
 
         /// <summary>
-        /// True only when the item, its PetInfo and PetInfo.Info all exist and the pet name is
-        /// non-empty. An unnamed pet therefore gets no nametag in the showcase or marketplace
-        /// views.
+        /// True only when the nametag's item, its PetInfo and PetInfo.Info all exist and the pet
+        /// name is non-empty. An unnamed pet therefore gets no nametag in the showcase or
+        /// marketplace views.
         /// </summary>
         private bool IsPetItem()
         {
-            if (_configuration.Item?.PetInfo != null)
-            {
-                if (_configuration.Item.PetInfo?.Info != null)
-                {
-                    if (!string.IsNullOrEmpty(_configuration.Item.PetInfo.Info.Name))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(NametagItem?.PetInfo?.Info?.Name);
         }
 
         private void OnClose()
